A service item loses its name when one of its prices cannot be turned into text. If the total or the unit price comes back without a whole-number part, the item has no name and no combined name-and-price text, and is never marked as loaded, although the model carries a perfectly good name.

An item built from any non-null service or service line should always carry its name and count as loaded. Each price should appear whenever it can be formatted, independently of the other. Without a unit price, the combined text should be just the name. Items whose prices both format must look exactly as today.

The name of a service currently depends on its prices. Both Populate overloads ask PriceHelper.GetPrices for the total first, return if the integer text is empty, do the same for the unit price, and only then assign Name, NameWithPrice and IsLoaded. So a missing piece of price text takes away something that has nothing to do with prices.

The early returns make some sense locally: without a whole number there is nothing useful to put in TotalIntText or IntText. The mistake is their scope. They leave the whole method when they should only skip the pair of texts they guard. The comment beside them, "break here", describes what happens but gives no reason why the name should go too.

There is a second effect of the same cause. Because the total is handled first, an empty total also prevents the unit price from being formatted at all, even if model.Price is fine. The reverse case is milder but uneven: an empty unit price leaves the total texts in place, on an item that still has no name.

I can't tell from these lines which amounts make GetPrices return an empty integer part. A zero amount is a probable candidate, which would make a free service or a quantity of zero the practical trigger, but that still has to be checked in the helper. The fix does not depend on the answer, since the code already treats an empty result as possible and handles it badly.

Take a service named "Assembly" where the total comes back as an empty integer text and the unit price as "25" with no decimal part, and suppose the currency code is "kr". Today the first check returns, so TotalIntText, IntText, Name and NameWithPrice are all left unassigned and IsLoaded is never set to true. With the new lines, TotalIntText is null, IntText is "25kr", DecimalText is empty, Name is "Assembly", NameWithPrice is "Assembly", the price label and "25kr", and IsLoaded is true.

Now take a case that works today: both prices come back as "99" and "50" with the same code. IntText is "99", DecimalText is "50", and NameWithPrice ends in "99,50kr". The new lines give the same values, including the slightly odd fact that neither IntText nor DecimalText carries the currency code when there is a decimal part. That may well be what the row layouts expect, so I leave it alone.

The smallest repair would be to move the Name assignment above the first return. It isn't enough: NameWithPrice and IsLoaded would still be skipped, and the unit price would still be hostage to the total. Wrapping each block in its own condition would work, but it would add another level of nesting to four nearly identical branches, two in each overload, and the rule would have to be kept right in all four.

I prefer to put the rule in one place. A small static ToDisplayTexts takes the integer text, the decimal text and the currency code and returns the pair to display. Each overload assigns that result to its total properties and then to its unit properties. A second static method, ToNameWithPrice, builds the combined text. With those two in place, the overloads differ only in where the total comes from, which is the only real difference between them.

The helpers take strings and not amounts on purpose. Price, the product with quantity, and TotalPrice go straight into GetPrices, and I have no reason to pin down their numeric types in a new signature. Keeping the GetPrices calls in the overloads also means that the amounts passed to it are the same as before.

For a price with no integer part, ToDisplayTexts returns null for both texts. An empty string would be possible, but the properties are left unassigned in that case today, so null keeps them at the value they would otherwise have. A decimal text that arrives without an integer part is dropped as well, just as the early return drops it now; showing only the fraction would be misleading.

NameWithPrice needs its own answer for the missing unit price. Reusing the present interpolation would produce the name, the price label and a bare currency code, which reads like a broken price. Returning the plain name is the honest form. The total is not used as a substitute, because the label introduces an item price and a total could be a multiple of it.

Setting IsLoaded for such items is a visible change, so I considered keeping it false. But the model has been read completely by then and nothing later in these methods would finish the job, so leaving the flag off would keep the item waiting for something that never arrives. The null check on the ServiceLineModel overload stays as it is, and a null model still leaves the item untouched.

The cart, checkout and order view models build these items straight from their models, so they need no change and simply receive items with a name. If a template somewhere uses an unloaded state to hide services without a price, those rows would probably start to show; that is worth a look, though hiding a service the customer has chosen seems an unlikely intention. The comments that say an empty integer part stops the method have to be corrected too, since they would become false.

Tests should cover both overloads with four combinations: both prices formatted, only the total empty, only the unit price empty, and both empty. In every one Name must match the model and IsLoaded must be true. The combined text should equal the name exactly when the unit price is empty, and the case with both prices present should be checked with and without a decimal part, so that the placement of the currency code is fixed as it stands.

@@ -2,7 +2,8 @@
  * Represents one selectable service in a product item's service list and formats its prices for
  * display. Each constructor fills the name and price texts through a Populate overload, then
  * records the service ID and selection state. One overload scales a ServiceModel's price by a
- * quantity, and the other takes a ServiceLineModel's own total. The add and remove commands flip
+ * quantity, and the other takes a ServiceLineModel's own total. A price without an integer part
+ * leaves its own texts unset but never costs the item its name. The add and remove commands flip
  * IsSelected and broadcast a ServiceItemChangedMessage with the article and service IDs, while
  * ReadMore opens a popup built from the stored ServiceModel. ServiceItemDataTemplateSelector reads
  * IsSelected to pick the row template.
@@ -114,6 +115,9 @@
             set => Set(ref _name, value);
         }
 
+        /// <summary>
+        /// The name followed by the unit price, or the name alone when there is no unit price text.
+        /// </summary>
         public string NameWithPrice
         {
             get { return _nameWithPrice; }
@@ -226,8 +230,8 @@
         /// <summary>
         /// Totals come from price times quantity and the unit texts from the price alone. For
         /// example, Price 25 with quantity 3 sends 75 to GetPrices for the totals and 25 for the
-        /// unit texts. An empty integer part stops the method before Name and IsLoaded are set, so
-        /// the item stays unloaded.
+        /// unit texts. Either price may come back with an empty integer part; only its own texts
+        /// then stay unset, while Name and IsLoaded are set for every non-null model.
         /// </summary>
         private void Populate(ServiceModel model, int quantity)
         {
@@ -241,55 +245,14 @@
 
             // Price multiplied with quantity
             var (intText, decimalText) = PriceHelper.GetPrices(model.Price * quantity);
-            if (string.IsNullOrEmpty(intText))
-            {
-                // If the whole number text gives us nothing - break here!
-                return;
-            }
-
-            // The currency code is appended to the integer text only when there is no decimal
-            // part; otherwise neither field gets it.
-            if (!string.IsNullOrEmpty(decimalText))
-            {
-                // Set whole number:
-                TotalIntText = intText;
-
-                // Set decimal:
-                TotalDecimalText = decimalText;
-            }
-            else
-            {
-                TotalIntText = intText + code;
-                TotalDecimalText = string.Empty;
-            }
+            (TotalIntText, TotalDecimalText) = ToDisplayTexts(intText, decimalText, code);
 
             (intText, decimalText) = PriceHelper.GetPrices(model.Price);
-            if (string.IsNullOrEmpty(intText))
-            {
-                // If the whole number text gives us nothing - break here!
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(decimalText))
-            {
-                // Set whole number:
-                IntText = intText;
-
-                // Set decimal:
-                DecimalText = decimalText;
-            }
-            else
-            {
-                IntText = intText + code;
-                DecimalText = string.Empty;
-            }
-
+            (IntText, DecimalText) = ToDisplayTexts(intText, decimalText, code);
+
+            // Uses the local intText, which never holds the code, so the code appears only once.
             Name = model.Name;
-
-            // Uses the local intText, which never holds the code, so the code appears once at the
-            // end. For example, "99" and "50" give the name, the price label, then 99,50 followed
-            // by the code; an empty decimal drops the comma part.
-            NameWithPrice = $"{Name}, {AppResources.Common_ItemPrice} {intText}{(!string.IsNullOrEmpty(decimalText) ? $",{decimalText}" : string.Empty)}{code}";
+            NameWithPrice = ToNameWithPrice(model.Name, intText, decimalText, code);
 
             IsLoaded = true;
         }
@@ -310,52 +273,48 @@
 
             // Total price of the service line
             var (intText, decimalText) = PriceHelper.GetPrices(model.TotalPrice);
+            (TotalIntText, TotalDecimalText) = ToDisplayTexts(intText, decimalText, code);
+
+            (intText, decimalText) = PriceHelper.GetPrices(model.Price);
+            (IntText, DecimalText) = ToDisplayTexts(intText, decimalText, code);
+
+            Name = model.Name;
+            NameWithPrice = ToNameWithPrice(model.Name, intText, decimalText, code);
+
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Turns one formatted price into the pair of texts to show. The currency code is appended
+        /// to the integer text only when there is no decimal part; otherwise neither text gets it.
+        /// Both texts are null when there is no integer part.
+        /// </summary>
+        private static (string IntText, string DecimalText) ToDisplayTexts(string intText, string decimalText, string code)
+        {
             if (string.IsNullOrEmpty(intText))
             {
-                // If the whole number text gives us nothing - break here!
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(decimalText))
-            {
-                // Set whole number:
-                TotalIntText = intText;
-
-                // Set decimal:
-                TotalDecimalText = decimalText;
-            }
-            else
-            {
-                TotalIntText = intText + code;
-                TotalDecimalText = string.Empty;
-            }
-
-            (intText, decimalText) = PriceHelper.GetPrices(model.Price);
+                // If the whole number text gives us nothing - there is no price to show:
+                return (null, null);
+            }
+
+            return string.IsNullOrEmpty(decimalText)
+                ? (intText + code, string.Empty)
+                : (intText, decimalText);
+        }
+
+        /// <summary>
+        /// For example, "99" and "50" give the name, the price label, then 99,50 followed by the
+        /// code; an empty decimal drops the comma part, and an empty integer part leaves the name
+        /// alone.
+        /// </summary>
+        private static string ToNameWithPrice(string name, string intText, string decimalText, string code)
+        {
             if (string.IsNullOrEmpty(intText))
             {
-                // If the whole number text gives us nothing - break here!
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(decimalText))
-            {
-                // Set whole number:
-                IntText = intText;
-
-                // Set decimal:
-                DecimalText = decimalText;
-            }
-            else
-            {
-                IntText = intText + code;
-                DecimalText = string.Empty;
-            }
-
-            Name = model.Name;
-
-            NameWithPrice = $"{Name}, {AppResources.Common_ItemPrice} {intText}{(!string.IsNullOrEmpty(decimalText) ? $",{decimalText}" : string.Empty)}{code}";
-
-            IsLoaded = true;
+                return name;
+            }
+
+            return $"{name}, {AppResources.Common_ItemPrice} {intText}{(!string.IsNullOrEmpty(decimalText) ? $",{decimalText}" : string.Empty)}{code}";
         }
 
         #endregion Private methods
